When a test looks up a scene object by a name that is not there, or spawns a zombie that does not appear where expected, it fails with a bare "Sequence contains no matching element". The failure should say what was looked for and what the scene actually holds.

The shared base class finds objects with `First` in two places. `Named` picks the first scene object whose name matches. `Zombie` runs the `spawn` command and then picks the active `Zombie(Clone)` that stands exactly at the requested point. If either lookup misses, LINQ throws an `InvalidOperationException` that names neither the object nor the point. Nearly every test goes through these helpers, through `TextOf`, `Get`, `Prompt`, `Icon` and direct `Zombie(-12, 0)` calls. So a renamed scene object or a refused spawn shows up only as that generic message, and the cause has to be dug out in a debugger.

I want each helper to build its own message from what it knows at the point of failure. For `Named`, that is the missing name plus the distinct names the scene does hold, which makes a typo or a missing registration obvious. For `Zombie`, that is the requested coordinates, the text that `Do` returns for the spawn command (today it is thrown away), and the positions of the zombie clones that are active. A spawn that lands slightly off the point, or one the game turns down, then reads differently in the failure. I considered a generic "find or explain" wrapper. The two cases need different context, though, and each is only a few lines, so I keep them inline.

Behaviour on success stays the same. The same predicates pick the same object, and the exact `==` position match in `Zombie` is kept. On failure the exception type is still `InvalidOperationException`, only the message changes. So any code that catches it, or asserts on that type, still works. The listing calls `EngineHost.SceneObjects()` a second time only on the failure path, so it costs passing tests nothing.

Take `Named("BankTxt")`, a typo. Today it throws "Sequence contains no matching element". Afterwards it throws "No scene object named 'BankTxt'; the scene holds: …" followed by the real names, among them `BankText`. Take `Zombie(5, -10)` when the spawn lands elsewhere. Today it gives the same generic message. Afterwards the message gives the point (5, -10), the spawn command's reply, and where the active clones actually stand.

@@ -26,7 +26,15 @@
     // One typed command, as at the example's prompt, e.g. Do("hold", "d", "1").
     protected static string Do(params string[] command) => Program.Command(command);
 
-    protected static GameObject Named(string name) => EngineHost.SceneObjects().First(g => g.name == name);
+    protected static GameObject Named(string name)
+    {
+        GameObject found = EngineHost.SceneObjects().FirstOrDefault(g => g.name == name);
+        if (found == null)
+            throw new InvalidOperationException(
+                $"No scene object named '{name}'; the scene holds: " +
+                string.Join(", ", EngineHost.SceneObjects().Select(g => g.name).Distinct()));
+        return found;
+    }
     protected static T Get<T>(string name) => Named(name).GetComponent<T>();
     protected static GameObject Player => GameObject.FindGameObjectWithTag("Player");
     protected static string TextOf(string name) => Get<TMPro.TMP_Text>(name).text;
@@ -41,8 +49,13 @@
 
     protected static GameObject Zombie(float x, float y)
     {
-        Do("spawn", "Zombie", S(x), S(y));
-        return Active("Zombie(Clone)").First(g => g.transform.position == new Vector3(x, y, 0));
+        string reply = Do("spawn", "Zombie", S(x), S(y));
+        GameObject zombie = Active("Zombie(Clone)").FirstOrDefault(g => g.transform.position == new Vector3(x, y, 0));
+        if (zombie == null)
+            throw new InvalidOperationException(
+                $"spawn Zombie at ({S(x)}, {S(y)}) left no active zombie there; the command answered '{reply}', " +
+                "active zombies stand at: " + string.Join(", ", Active("Zombie(Clone)").Select(g => g.transform.position)));
+        return zombie;
     }
 
     // Walks the player with WASD, one frame at a time, until it stands near the point.
